The price-rule cache can only hand out the whole table. Code that needs one rule, or a few, must copy or walk every cached rule to find it. Removing a rule is also weaker than saving one. It scans the whole dictionary instead of using the id, and it does not tell other users of the cache key that the rules changed, so they can keep serving a deleted rule until their copy goes stale. The cache should answer for a single rule or a filtered subset, with the same freshness guarantees as the full list. Deleting a rule should propagate the way saving one already does.

Today the price-rule cache has a single read path. GetAll takes the lock on the dictionary, runs VerifyCacheTarget, CheckCollectionClearRequest and EnsureFullLoad in that order, and wraps every cached rule in a BindingListModel. It clones each rule when asked to. Callers work the same way: the price-rule entity calls GetAll(false).ToList() and searches the result itself. Anyone who wants one rule pays for a list of all of them, or for a clone of all of them when it needs a safe copy.

Remove(long id) is the other weak spot. It enumerates the dictionary, looks at entry.Value.Entity for each entry, and removes the first entry whose rule has the matching Id. It never calls GetRefreshChecker().SetCollectionHasChanged(). Compare that with Set(ent, true), which applies any pending clear and then signals the checker. The asymmetry has a visible cost. Suppose one user of the same cache key has rules 3 and 7 loaded, and another deletes rule 7. The first user's next GetAll finds GetFullRefreshCleared false and probably sees CheckCollectionChanged as false, because nothing signalled. It skips the clear. EnsureFullLoad sees a non-empty dictionary and a stamp younger than cacheRefreshInterval, so it skips the reload too. Rule 7 keeps coming back until the one-minute window runs out. The scan also assumes every entry.Value is non-null, while ToString goes out of its way to list entries whose value is null.

I want three read operations: one rule by id, a yes/no membership check, and a filtered subset. All three must behave exactly like GetAll with respect to freshness. The ordering comment on GetAll explains why that matters. A database switch empties the cache, a pending clear request may empty it, and only then does EnsureFullLoad refill it. If each new method repeated those three calls by hand, they would drift apart sooner or later. So I am moving the three calls into one private PrepareForRead, and GetAll and the new readers all call it under the lock they already hold. The ordering explanation moves to that method's summary, and the GetAll summary keeps only the sentence about clone.

Get(id, clone) returns the rule or null. Because PrepareForRead ends in EnsureFullLoad, the dictionary holds the whole table whenever it is non-empty and fresh. A miss therefore means the rule does not exist in the current database, and no extra query is needed. I considered falling back to a database lookup on a miss, the way the property cache's Get does. That fallback exists there because the property cache is filled per owning entity. The price-rule cache is always filled as a whole, so such a fallback would only repeat work EnsureFullLoad has just done. With clone true the caller gets (PriceRule)entity.Clone(). The cast keeps the line valid whatever Clone is declared to return, and it matches how GetAll already produces copies.

Contains(id) is the same lookup with a boolean result and no clone at all. It covers checks such as whether a rule still exists, which today also go through the full list. Find(match, clone) filters under the lock and clones only the matches. It returns an IManageableListModel built the same way as GetAll's, so callers can switch between the two without adapting types. I materialise the filtered sequence with ToList while the lock is still held, so that the predicate and any cloning run under the lock. The rule objects are then never read after other threads may have started changing the dictionary. A null predicate throws ArgumentNullException, since silently returning everything or nothing would hide a caller error.

The lookup itself belongs in one helper, TryFindKey, used by Get, Contains and Remove. The keys always equal the rule Id at the moment of caching, because both Set and EnsureFullLoad store under ent.Id and dbItem.Id. A direct TryGetValue therefore finds the rule in almost every case. However, GetAll(false) hands out the cached objects themselves, so a caller can change a rule's Id after it was cached. The old Remove matched on the entity's own Id, not on the key, and I do not want to lose that behaviour. The helper accepts the key hit only when the stored rule's Id still equals the requested id. Otherwise it falls back to scanning by Entity.Id, skipping entries whose Value or Entity is null. The helper does not lock. Every caller already holds the dictionary's lock, and the summary says so.

Remove becomes two members. Remove(long id, bool entityRemoved) mirrors the shape of the property cache's Remove, and Remove(long id) keeps its signature so the existing call from the price-rule entity still compiles. It now delegates with entityRemoved set to true. This is a deliberate behaviour change that callers will notice: deleting a rule now signals the refresh checker, and that is exactly what the task asks for. With the flag set, the method first calls CheckCollectionClearRequest and then SetCollectionHasChanged, in the same order Set uses for saved rules. Pending clears that other users requested are applied before this user's own signal goes out, so one cannot mask the other. How the checker separates its own signal from others' probably matters here too, but copying Set's order keeps both write paths consistent whatever that detail is.

One difference from the property cache is intentional. Its Remove returns before signalling when the dictionary is empty. For price rules I signal even with nothing cached, which is also what ClearRequest does: its comment says the flag is set while nothing is cached so that other sessions still drop their copies. A rule deleted from the database is gone for everyone, whether or not this particular context ever loaded it.

Removal now goes through the key, so the common case no longer touches every entry. The old comment about returning right after removing, to avoid continuing an enumeration over a changed dictionary, no longer applies. The new code finds the key first and removes outside any enumeration, so that comment goes. An entry with a null Value used to throw during the scan. Now it is skipped. That is a small behaviour change, but only on a path that already failed.

Some examples with concrete values. Suppose the cache holds rules 3 and 7 under keys 3 and 7, the stamp is twenty seconds old, and no clear is pending. Today, getting rule 7 means GetAll(true) clones both rules and the caller discards one. After the change, Get(7, true) clones only rule 7. Get(9, false) returns null without reloading, because the dictionary is non-empty and the stamp is fresh. Contains(3) returns true. Find(r => r.Id > 5, true) returns a list with a single clone of rule 7. Next, suppose a caller fetched rule 7 with GetAll(false) and set its Id to 8. Get(8, false) misses on key 8, scans, and returns that object. The key-7 entry no longer passes the Id check, so Get(7, false) returns null. Both results match how the old Remove would have treated the same state.

For Remove(7): today, rule 7 leaves this dictionary and nothing else happens. Afterwards, it leaves the dictionary and the refresh checker is marked changed. Another context's next read then probably sees CheckCollectionChanged as true, clears its dictionary in CheckCollectionClearRequest, and reloads through EnsureFullLoad, so rule 7 is gone there as well. Calling Remove(7, false) keeps the old local-only behaviour for any future caller that removes a rule from the cache without deleting it.

The file header and the class summary currently describe the price-rule cache as loaded in full and replaced only through Set, and they mention only saved writes as signalling. Both texts need updating so that they mention per-rule reads and removals that signal.

Tests should pin down the following. Get returns null for an unknown id without a reload while the stamp is fresh. Get, Contains and Find run the database-switch and pending-clear checks just as GetAll does. Get and Find with clone true return objects distinct from the cached ones. Find throws on a null predicate. A rule whose Id changed after caching is still found and removed by its new Id. Remove(id) signals the checker, including when the dictionary is empty. Remove(id, false) does not signal.

@@ -4,8 +4,10 @@
  * full-load timestamp, a "cleared" flag and a refresh checker under keys built from CacheKey. A
  * timestamp less than one minute old marks the cache as fresh. Reads first drop the cache if the
  * configured database changed, then apply any pending clear request, then load from the database
- * if needed. Writes flagged as saved signal the refresh checker so other users of the same key
- * discard their copies, and every change to a dictionary happens under a lock on that dictionary.
+ * if needed. Writes flagged as saved, and price rule removals flagged as deletions, signal the
+ * refresh checker so other users of the same key discard their copies. Price rules can be read
+ * one at a time, checked for or filtered without copying the whole table, and every change to a
+ * dictionary happens under a lock on that dictionary.
  */
 namespace Warehouse.Business.Entities
 {
@@ -17,8 +19,9 @@
 
 
 	/// <summary>
-	/// Holds one CacheEntry per price rule id, loaded all at once by EnsureFullLoad and replaced
-	/// item by item through Set.
+	/// Holds one CacheEntry per price rule id, loaded all at once by EnsureFullLoad, replaced
+	/// item by item through Set, read one at a time through Get, Contains and Find, and dropped
+	/// item by item through Remove.
 	/// </summary>
 	public class CachePriceRulesCollection
 	{
@@ -115,10 +118,8 @@
 		}
 
 		/// <summary>
-		/// The order matters: a database switch empties the cache, a pending clear request may
-		/// empty it, and only then does EnsureFullLoad refill it, so the returned list reflects the
-		/// current database. With clone set to true, callers get copies and cannot alter the cached
-		/// rules.
+		/// Returns every cached rule after PrepareForRead. With clone set to true, callers get
+		/// copies and cannot alter the cached rules.
 		/// </summary>
 		public IManageableListModel<PriceRule> GetAll(bool clone)
 		{
@@ -126,15 +127,92 @@
 
 			lock (collection)
 			{
-				VerifyCacheTarget(collection);
-				CheckCollectionClearRequest(collection);
-				EnsureFullLoad(collection);
+				PrepareForRead(collection);
 
 				if (clone)
 					return new BindingListModel<PriceRule>(collection.Select(v => v.Value.Entity.Clone()), true);
 				else
 					return new BindingListModel<PriceRule>(collection.Select(v => v.Value.Entity), true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rule with the given id, or null when the current database has no such rule.
+		/// The cache is prepared exactly as for GetAll, so while the full load is fresh a miss
+		/// means the rule does not exist and the database is not queried again for it. With clone
+		/// set to true, the caller gets a copy and cannot alter the cached rule.
+		/// </summary>
+		public PriceRule Get(long id, bool clone)
+		{
+			var collection = GetCollection();
+
+			lock (collection)
+			{
+				PrepareForRead(collection);
+
+				long key;
+				if (!TryFindKey(collection, id, out key))
+					return null;
+
+				PriceRule entity = collection[key].Entity;
+				return clone ? (PriceRule)entity.Clone() : entity;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a rule with the given id exists in the current database, preparing the
+		/// cache as GetAll does but copying nothing.
+		/// </summary>
+		public bool Contains(long id)
+		{
+			var collection = GetCollection();
+
+			lock (collection)
+			{
+				PrepareForRead(collection);
+
+				long key;
+				return TryFindKey(collection, id, out key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached rules that match the given predicate, preparing the cache as GetAll
+		/// does. Only the matching rules are copied when clone is set to true, and the result is
+		/// built completely while the lock is held.
+		/// </summary>
+		public IManageableListModel<PriceRule> Find(Predicate<PriceRule> match, bool clone)
+		{
+			if (match == null)
+				throw new ArgumentNullException(nameof(match));
+
+			var collection = GetCollection();
+
+			lock (collection)
+			{
+				PrepareForRead(collection);
+
+				var found = collection
+					.Where(v => v.Value != null && v.Value.Entity != null && match(v.Value.Entity))
+					.Select(v => v.Value.Entity);
+
+				if (clone)
+					return new BindingListModel<PriceRule>(found.Select(e => (PriceRule)e.Clone()).ToList(), true);
+				else
+					return new BindingListModel<PriceRule>(found.ToList(), true);
+			}
+		}
+
+		/// <summary>
+		/// The order matters: a database switch empties the cache, a pending clear request may
+		/// empty it, and only then does EnsureFullLoad refill it, so every read reflects the
+		/// current database. Callers hold the lock on the collection.
+		/// </summary>
+		private void PrepareForRead(Dictionary<long, CacheEntry<PriceRule>> collection)
+		{
+			VerifyCacheTarget(collection);
+			CheckCollectionClearRequest(collection);
+			EnsureFullLoad(collection);
 		}
 
 		private	void EnsureFullLoad(Dictionary<long, CacheEntry<PriceRule>> collection)
@@ -194,6 +272,38 @@
 		}
 
 		/// <summary>
+		/// Finds the key of the cached rule with the given id. The key is tried first; when the
+		/// rule stored there no longer has that Id, the entries are searched by the cached rule's
+		/// own Id, so a rule whose Id changed after it was cached is still found. Entries without
+		/// a rule are skipped. Callers hold the lock on the collection.
+		/// </summary>
+		private static bool TryFindKey(Dictionary<long, CacheEntry<PriceRule>> collection, long id, out long key)
+		{
+			CacheEntry<PriceRule> cached;
+			if (collection.TryGetValue(id, out cached) && cached != null && cached.Entity != null && cached.Entity.Id == id)
+			{
+				key = id;
+				return true;
+			}
+
+			foreach (var entry in collection)
+			{
+				if (entry.Value == null)
+					continue;
+
+				var entity = entry.Value.Entity;
+				if (entity != null && entity.Id == id)
+				{
+					key = entry.Key;
+					return true;
+				}
+			}
+
+			key = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// While the cache is fresh, clearing is deferred by setting the flag, which the next
 		/// CheckCollectionClearRequest acts on; otherwise the entries are dropped at once.
 		/// </summary>
@@ -232,19 +342,36 @@
 			return String.Format(StringTable.GetString2(-1981831540), collection.Count, String.Join(StringTable.GetString2(-1981903788), collection.Where(delegate (KeyValuePair<long, CacheEntry<PriceRule>> entry) { return entry.Value == null; }).Select(delegate (KeyValuePair<long, CacheEntry<PriceRule>> entry) { return StringTable.GetString2(-1981831458) + entry.Key.ToString(); }).ToArray()), GetFullRefreshTime() == null ? StringTable.GetString2(-1981831642) : GetFullRefreshTime().Value.ToString(StringTable.GetString2(-1981917807)), CheckFullRefreshNotNeeded());
 		}
 
+		/// <summary>
+		/// Drops the rule with the given id and tells other users of the same key that the rules
+		/// changed, as a deleted rule must not stay in their copies either.
+		/// </summary>
 		public void Remove(long id)
 		{
-			var collection = GetCollection();
-			// Searches by the cached entity's own Id rather than by key, and returns right after
-			// removing so the enumeration does not continue over the changed dictionary.
-			lock (collection) foreach (var entry in collection)
-			{
-				var entity = entry.Value.Entity;
-				if (entity != null && entity.Id == id)
-				{
-					collection.Remove(entry.Key);
-					return;
-				}
+			Remove(id, true);
+		}
+
+		/// <summary>
+		/// Drops the rule with the given id, found by key first and then by the cached rule's own
+		/// Id. With entityRemoved set, any pending clear is applied first and the change is then
+		/// signalled, even when nothing is cached, so other sessions discard their copies the same
+		/// way they do after a saved Set.
+		/// </summary>
+		public void Remove(long id, bool entityRemoved)
+		{
+			var collection = GetCollection();
+
+			lock (collection)
+			{
+				if (entityRemoved)
+				{
+					CheckCollectionClearRequest(collection);
+					GetRefreshChecker().SetCollectionHasChanged();
+				}
+
+				long key;
+				if (TryFindKey(collection, id, out key))
+					collection.Remove(key);
 			}
 		}
 	}
